The seven-day list in the schedule panel runs all its tasks together as one flat sequence, so it is hard to see where one day ends and the next begins, and finished tasks from every day pile up at the bottom. Show that list divided by day, earliest first, with each day's date and task count, and finished tasks last within their day. The other lists stay as they are.

Every list view ends in the same call: the chosen rows are sorted by completion, then by the date from ScheduleQuery.DateOf, and handed to AddRows in one piece. For the inbox or the recycle bin that is a sensible shape. For a list whose whole point is the coming week it is not, because nothing in that call marks a change of day, and sorting on completion first pulls a finished task from today below an open task from later in the week. The day is used for ordering and then never shown as structure.

I keep the existing sort and branch only on where the sorted rows go. View index 2, the seven-day list, gets sections; everything else still reaches AddRows with the same rows in the same order. I don't want to put headings into AddRows itself, since the details column calls it too, for a single selected day that already has its own date heading. Calling ScheduleQuery.ForDay once per day is also tempting, but a task spanning several days would probably then appear several times. Grouping the sorted rows keeps each task exactly once, and GroupBy preserves the incoming order, so open tasks still precede finished ones inside a day.

The case that needs a decision is a task that began before today and is still running, which the seven-day filter probably lets through. A heading for a past day would look wrong in a list about what is ahead, so anything dated earlier than today goes under today. An empty list still goes straight to AddRows, which probably supplies the placeholder text. Days without tasks get no heading, which keeps a sparse week short.

Take today as 2 June 2025 with four tasks: D open since 31 May, A open on 2 June, B finished on 2 June, and C open on 4 June. The present sort gives D, A, C, B with no break between them, so B lands after a task two days later. With sections, the first heading reads 今天 · 6月2日, the weekday and 3 项, followed by D, A, B; the second reads 6月4日, the weekday and 1 项, followed by C. A task on 3 June would sit between them under a heading starting with 明天. The date uses the same M月d日 dddd format as the details column, so the two sides of the panel read alike.

A test should pin that mix: the order of headings, the older running task counted under today, the finished task last in its own day rather than last overall, and each task present once. It should also check that an empty seven-day list adds no heading, and that another view such as index 4 still comes out flat. Rows are still built by AddRows for each section, so whatever it does per row should carry over unchanged.

@@ -203,7 +203,11 @@
             };
             // Incomplete tasks come first because false sorts before true, then tasks are ordered
             // by date, with undated tasks ahead of dated ones.
-            AddRows(_calendar,rows.OrderBy(t=>t.IsCompleted).ThenBy(t=>ScheduleQuery.DateOf(t)).ToList());
+            var ordered=rows.OrderBy(t=>t.IsCompleted).ThenBy(t=>ScheduleQuery.DateOf(t)).ToList();
+            // Index 2 is the seven-day list, the only one split into days; there the order above
+            // applies within each day.
+            if(_view.SelectedIndex==2)AddRowsByDay(_calendar,ordered);
+            else AddRows(_calendar,ordered);
         }
         _details.Children.Add(ScheduleUi.Text(_selected.ToString("M月d日 dddd"), 18)); var holiday=ChineseCalendarHelper.GetHoliday(_selected); if(holiday.Length>0)_details.Children.Add(ScheduleUi.Text(holiday,13));
         _details.Children.Add(ScheduleUi.Text(_selected == DateTime.Today ? "今天 · 给重要的事留点时间" : "当天安排", 12, true)); _details.Children.Add(ScheduleUi.Button("＋ 添加当天事项", () => ScheduleUi.Edit(this, selectedDate: _selected), primary: true)); AddRows(_details, ScheduleQuery.ForDay(active, _selected));
@@ -271,6 +275,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds the rows in one section per day, earliest day first, each under a heading with the
+    /// date and the number of tasks. Days without tasks get no heading, and the given order is
+    /// kept within a day.
+    /// </summary>
+    private void AddRowsByDay(Panel panel, IReadOnlyList<TaskItem> rows)
+    {
+        // AddRows supplies the placeholder for an empty list.
+        if (rows.Count == 0) { AddRows(panel, rows); return; }
+        var today = DateTime.Today;
+        // A task that began before today and is still running belongs to today's section, so no
+        // heading ever names a past day and every task appears exactly once.
+        var sections = rows.GroupBy(t => ScheduleQuery.DateOf(t) is { } d && d.Date > today ? d.Date : today).OrderBy(g => g.Key);
+        foreach (var section in sections)
+        {
+            var items = section.ToList();
+            var prefix = section.Key == today ? "今天 · " : section.Key == today.AddDays(1) ? "明天 · " : "";
+            var heading = ScheduleUi.Text($"{prefix}{section.Key.ToString("M月d日 dddd")} · {items.Count} 项", 13);
+            heading.FontWeight = section.Key == today ? FontWeights.Bold : FontWeights.Normal;
+            heading.Margin = new Thickness(4, 12, 4, 6);
+            panel.Children.Add(heading);
+            AddRows(panel, items);
+        }
+    }
+
     private void ShowBackupMenu()
     {
         var menu=new ContextMenu();var backup=new MenuItem{Header="备份任务与日程…"};
